The expression kind identifies its seven variants by bare numbers. The same digits are repeated in the shared instances, the page-sum factory, the type tests and the comments, and nothing but the reader's eye keeps them in agreement. A slip in one digit compiles cleanly and gives a kind that answers to the wrong name. The validation, unpacking and text methods each walk their own ladder of seven tests. Make every variant identifiable by name and have these methods choose directly on it, so a clash is caught at build time. Texts, hash codes, exceptions and shared instances must stay exactly as they are.

The class is a tagged union: an int called variant says which kind of expression it is, and value holds the payload when there is one. The int is meaningful everywhere, yet it never has a name. CONST_MIN is built with 1, isMin compares with 1, and the link between the two is only that somebody typed the same digit twice.

That is the weakness I want to remove. If the CONST_COUNT line said 5 instead of 6, everything would compile. The instance would answer true to isExists, false to isCount, and print "exists". No line would look wrong on its own, because 5 is a perfectly valid variant; it just isn't the one the field name promises.

The second awkward part is the three ladders in match, matchUnpack and ToString. Each asks isFolioSum, then isMin, then isMax and so on until one says yes. The order carries no meaning, since a single int can equal only one of the numbers, but a reader has to work that out. In match the ladder is odder still: seven empty branches whose only purpose is to avoid the final throw.

So I give the seven numbers private names, VARIANT_FOLIO_SUM through VARIANT_COUNT, and use them wherever a digit stands for a kind: the shared instances, createFolioSum and the seven predicates. The three ladders become switches on variant with those names as labels. What match does then reads as what it is: a list of accepted variants, and a default that throws.

The switch is more than a matter of looks. C# rejects two case labels with the same constant value, so if someone later adds a kind and reuses a number already taken, the file does not build. With ladders, the same mistake silently makes the later branch unreachable. That check is the main reason I prefer switches to keeping the ladders and merely naming the numbers inside the predicates.

I should be honest about what this does not buy. The compiler does not complain when a new constant is missing from a switch; such a kind still falls to the default and throws at run time, as an unmatched one does at the end of a ladder today. So adding a kind still means visiting all three methods. Clashes are caught early, omissions are not, and the comment on the constants should not promise otherwise.

An enum is the obvious alternative. I decide against it because variant is also used as an arithmetic operand in the hash seed, variant*(variant-79)+1601, and both constructors take an int. An enum would need a cast there and a changed field type, for a type nobody outside the class would see. Int constants sit beside TYPE_HASH, which is already a private const int, and leave the arithmetic untouched.

Another option is a subclass per kind, each overriding its own predicate and text. The constructors are private, the payload-free kinds are shared instances, and the predicates are already the public way to ask. Splitting that into seven classes would be a far larger move with nothing gained for callers. A table of names indexed by variant would serve ToString alone, and the page sum would still need special treatment for its payload.

Take CONST_COUNT as an example. Today it is built with 6, and ToString gets six false answers before isCount says yes and it returns "count". Afterwards it is built with VARIANT_COUNT, which is 6, and ToString goes straight to that label and returns "count". Its hash seed is 6*(6-79)+1601, which is 1163 in both cases. For a page sum, createFolioSum passes 0 and the payload; the text is "folioSum(" plus the payload's text plus ")" before and after, and the seed remains 1601.

The numbers themselves must not move. They feed the hash seed, so swapping two of them would change the hash codes of those kinds even if every use followed along. I keep 0 to 6 in their present order, say next to the constants that they enter the hash, and rewrite the comment at the seed to use the names and give the same warning. The seed expression stays as it is.

The failure paths need care because they differ. match and matchUnpack end in ocean.common.Err.errM(this), while ToString ends in schema.runtime.err.SchemaException.err(). It is tempting to unify them, but that would change which exception surfaces, so each default keeps its own throw. errM receives the object and probably builds a message from it; whether it copes with a ToString that throws in turn would have to be checked, and it is the same question as today.

The predicates are virtual, so replacing calls to them with a switch on the field could matter if a subclass overrode one. With only private constructors, no class outside this one can derive from it, so the field and the predicates always agree. In matchUnpack I keep the call to asFolioSum although its result is dropped: it is the unpacking the method name speaks of, and deciding that it is useless is a separate matter. ToString likewise keeps reading the payload through asFolioSum.

Nothing has to change for callers. All public names and signatures remain, and the constants are private, so they do not become a second public way to identify a kind. The commands that add an expression take the AdvExprKind from elmevio.manip.intf.types, a separate type with the same short name, and that one is not touched. Code that converts between the two probably goes through the predicates and factories, which answer as before.

A test should go through all seven factories and pin three things for each: exactly one predicate is true and it is the expected one, the text is the exact present string, and match and matchUnpack return without throwing. For the payload-free kinds it should also fix the hash code as the seed xored with TYPE_HASH, 1523 for min and 1163 for count, so that a later renumbering shows up. The default branches cannot be reached through the public factories, so I would check those by reading rather than by reflection.

@@ -12,17 +12,26 @@
 	/// </summary>
 	public class AdvExprKind:ImmObject{
 		private const int TYPE_HASH=(594708700);
+		// One number per kind. They must stay distinct, and they feed the seed in GetHashCode,
+		// so a new kind takes the next free number and the existing ones are not renumbered.
+		private const int VARIANT_FOLIO_SUM=0;
+		private const int VARIANT_MIN=1;
+		private const int VARIANT_MAX=2;
+		private const int VARIANT_AVG=3;
+		private const int VARIANT_SUM=4;
+		private const int VARIANT_EXISTS=5;
+		private const int VARIANT_COUNT=6;
 		private int hash=0;
 		/// <summary>
 		/// Payload-free kinds are shared singletons, so createMin and the other parameterless
 		/// factories always return the same instance.
 		/// </summary>
-		private static  readonly AdvExprKind CONST_MIN=new AdvExprKind(1);
-		private static  readonly AdvExprKind CONST_MAX=new AdvExprKind(2);
-		private static  readonly AdvExprKind CONST_AVG=new AdvExprKind(3);
-		private static  readonly AdvExprKind CONST_SUM=new AdvExprKind(4);
-		private static  readonly AdvExprKind CONST_EXISTS=new AdvExprKind(5);
-		private static  readonly AdvExprKind CONST_COUNT=new AdvExprKind(6);
+		private static  readonly AdvExprKind CONST_MIN=new AdvExprKind(VARIANT_MIN);
+		private static  readonly AdvExprKind CONST_MAX=new AdvExprKind(VARIANT_MAX);
+		private static  readonly AdvExprKind CONST_AVG=new AdvExprKind(VARIANT_AVG);
+		private static  readonly AdvExprKind CONST_SUM=new AdvExprKind(VARIANT_SUM);
+		private static  readonly AdvExprKind CONST_EXISTS=new AdvExprKind(VARIANT_EXISTS);
+		private static  readonly AdvExprKind CONST_COUNT=new AdvExprKind(VARIANT_COUNT);
 		private readonly int variant;
 		private readonly Object value;
 		private AdvExprKind(int variant){
@@ -31,14 +40,14 @@
 		}//fim da AdvExprKind
 		private AdvExprKind(int variant,Object value){
 			hash=0;
-			// Only the page-sum kind uses this constructor, so value is null exactly for variants
-			// 1 to 6.
+			// Only VARIANT_FOLIO_SUM uses this constructor, so value is null exactly for the
+			// other variants.
 			schema.runtime.err.SchemaException.ensure(value!=(null));
 			this.variant=variant;
 			this.value=value;
 		}//fim da AdvExprKind
 		public static AdvExprKind createFolioSum(FolioSumKind value){
-			return new AdvExprKind(0,value);
+			return new AdvExprKind(VARIANT_FOLIO_SUM,value);
 		}//fim da createFolioSum
 		public static AdvExprKind createMin(){
 			return CONST_MIN;
@@ -59,7 +68,7 @@
 			return CONST_COUNT;
 		}//fim da createCount
 		public virtual bool isFolioSum(){
-			return ((variant)==(0));
+			return variant==VARIANT_FOLIO_SUM;
 		}//fim da isFolioSum
 		/// <summary>
 		/// Throws for any other variant; the cast holds because only createFolioSum stores a value.
@@ -69,72 +78,75 @@
 			return (FolioSumKind)value;
 		}//fim da asFolioSum
 		public virtual bool isMin(){
-			return ((variant)==(1));
+			return variant==VARIANT_MIN;
 		}//fim da isMin
 		public virtual bool isMax(){
-			return ((variant)==(2));
+			return variant==VARIANT_MAX;
 		}//fim da isMax
 		public virtual bool isAvg(){
-			return ((variant)==(3));
+			return variant==VARIANT_AVG;
 		}//fim da isAvg
 		public virtual bool isSum(){
-			return ((variant)==(4));
+			return variant==VARIANT_SUM;
 		}//fim da isSum
 		public virtual bool isExists(){
-			return ((variant)==(5));
+			return variant==VARIANT_EXISTS;
 		}//fim da isExists
 		public virtual bool isCount(){
-			return ((variant)==(6));
+			return variant==VARIANT_COUNT;
 		}//fim da isCount
 		/// <summary>
 		/// Only validates the variant; anything outside 0 to 6 raises Err.errM.
 		/// </summary>
 		public virtual void match(){
-			if(isFolioSum()){
-			}else if(isMin()){
-			}else if(isMax()){
-			}else if(isAvg()){
-			}else if(isSum()){
-			}else if(isExists()){
-			}else if(isCount()){
-			}else throw ocean.common.Err.errM(this);
+			switch(variant){
+				case VARIANT_FOLIO_SUM:
+				case VARIANT_MIN:
+				case VARIANT_MAX:
+				case VARIANT_AVG:
+				case VARIANT_SUM:
+				case VARIANT_EXISTS:
+				case VARIANT_COUNT:
+					return;
+				default:
+					throw ocean.common.Err.errM(this);
+			}//fim de switch
 		}//fim da match
 		public virtual void matchUnpack(){
-			if(isFolioSum()){
-				asFolioSum();
-				return;
-			}else if(isMin()){
-				return;
-			}else if(isMax()){
-				return;
-			}else if(isAvg()){
-				return;
-			}else if(isSum()){
-				return;
-			}else if(isExists()){
-				return;
-			}else if(isCount()){
-				return;
-			}else throw ocean.common.Err.errM(this);
+			switch(variant){
+				case VARIANT_FOLIO_SUM:
+					asFolioSum();
+					return;
+				case VARIANT_MIN:
+				case VARIANT_MAX:
+				case VARIANT_AVG:
+				case VARIANT_SUM:
+				case VARIANT_EXISTS:
+				case VARIANT_COUNT:
+					return;
+				default:
+					throw ocean.common.Err.errM(this);
+			}//fim de switch
 		}//fim da matchUnpack
 		public override String ToString(){
-			if(isFolioSum()){
-				return "folioSum("+asFolioSum()+")";
-			}else if(isMin()){
-				return "min";
-			}else if(isMax()){
-				return "max";
-			}else if(isAvg()){
-				return "avg";
-			}else if(isSum()){
-				return "sum";
-			}else if(isExists()){
-				return "exists";
-			}else if(isCount()){
-				return "count";
-			}else{
-				throw schema.runtime.err.SchemaException.err();
-			}//fim de else
+			switch(variant){
+				case VARIANT_FOLIO_SUM:
+					return "folioSum("+asFolioSum()+")";
+				case VARIANT_MIN:
+					return "min";
+				case VARIANT_MAX:
+					return "max";
+				case VARIANT_AVG:
+					return "avg";
+				case VARIANT_SUM:
+					return "sum";
+				case VARIANT_EXISTS:
+					return "exists";
+				case VARIANT_COUNT:
+					return "count";
+				default:
+					throw schema.runtime.err.SchemaException.err();
+			}//fim de switch
 		}//fim da ToString
 		public virtual bool eq(AdvExprKind obj){
 			if(obj==null){
@@ -151,8 +163,9 @@
 		}//fim da Equals
 		public override int GetHashCode(){
 			if(hash==0){
-				// Seeds each variant differently, e.g. 0 gives 1601, 1 gives 1*(1-79)+1601 = 1523,
-				// 6 gives 1163.
+				// Seeds each variant differently, e.g. VARIANT_FOLIO_SUM gives 1601, VARIANT_MIN
+				// gives 1*(1-79)+1601 = 1523, VARIANT_COUNT gives 1163. Renumbering a variant
+				// would change its hash.
 				int a=variant*(variant-79)+1601;
 				if(value!=null){
 					int partialHashCode=a;
